The flyout menu always pushes a fresh page. If the member opens the flyout while already on the Request page and picks Request again, a second copy goes on the stack, and backing out takes two taps. The same happens with Refer a Friend and with the Personal Training and Group Exercise lists. A quick double tap on any menu item can also push the page twice. Choosing the page that is already showing should just close the flyout, and a second tap during a push should be ignored. Switching between the two trainer list variants must still work.

Four menu handlers repeat the same four steps: hide the tab bar, hide the nav bar, close the flyout, then await Shell.Current.Navigation.PushAsync on a newly built page. Nothing checks what is already on the stack, and nothing stops a second push while one is still running. Since each call builds a new page instance, the shell cannot tell that a push repeats the page already showing. The result is the duplicate pages described above.

The first gap is choosing a page that is already on top. The handler pushes it again. Suppose the member is on a RequestPage that came from the menu, opens the flyout and picks Request. Today the stack goes from [root, RequestPage] to [root, RequestPage, RequestPage]. After the change the flyout closes, the bars are hidden as before, and the stack stays [root, RequestPage].

The second gap is timing. These handlers are async void event handlers, so a second tap can start a new PushAsync before the first one's animation completes. Two taps in a row then stack two pages as well.

I want one private async method that all four handlers call. It takes a key for the page and a factory that builds it. It does the bar and flyout work exactly as today. It then returns early if a menu push is still in flight, or if the top of Shell.Current.Navigation.NavigationStack already carries the same key. Otherwise it builds the page, tags it with the key and pushes it.

Using a factory, rather than a page built up front, means a skipped push never constructs a page, so nothing gets set up only to be thrown away. Merging the handlers into one method is also needed for the feature itself: the check and the busy flag must behave the same for every menu item, and four copies of the check would drift apart.

How to recognise "the same page" needs care. Comparing page types does not work, because Personal Training and Group Exercise both open TrainerListPage and differ only in the "PT" or "GX" argument. I cannot read that argument back from the page here. So the method sets the pushed page's ClassId, a plain Element property in Xamarin.Forms, to the key. The keys are "Request", "ReferAFriend", "TrainerList:PT" and "TrainerList:GX". If the PT list is on top and the member picks Group Exercise, the top ClassId is "TrainerList:PT" and the wanted key is "TrainerList:GX". They differ, so the GX list is pushed just as it is today. Picking Personal Training again from that PT list only closes the flyout.

A few edge cases. A Shell navigation stack can hold null for its root entry, so the top-of-stack read uses a null-conditional access, and an empty stack is checked before indexing. A page that reached the stack some other way, such as through a route or from inside another page, has no matching ClassId. The menu then pushes as before, which is fine because only the menu's own duplicates are the problem. The pages probably do not set ClassId themselves, but that is worth confirming before relying on it. The busy flag is cleared in a finally block, so a failed push does not leave the menu dead. Everything here runs on the UI thread, so a plain bool is enough. Logout is unchanged: it is an absolute route that replaces the stack, so duplicates cannot arise there.

Other pieces need updating too. The Task type needs a System.Threading.Tasks import. The flag needs a field. The header comment says each page menu handler hides the bars and closes the flyout before pushing its page, which will no longer always be true, so it has to mention the skip. The comment about pushing onto the current shell's stack moves into the shared method. The "PT"/"GX" comments stay with their handlers. Handler names are unchanged because the XAML binds to them. The constructor and OnNavigated are untouched, so callers that create a new AppShell see no difference.

A test should cover four cases. Pushing Request twice in a row leaves one RequestPage on top. Pushing PT and then GX leaves two trainer lists with keys "TrainerList:PT" and "TrainerList:GX". Two calls started before the first push completes result in one push. Every call leaves FlyoutIsPresented false and both bars hidden, whether or not it pushed.

@@ -1,10 +1,12 @@
 /*
  * Hosts the app's flyout shell, refreshing the member name and e-mail labels after every
  * navigation. Each page menu handler hides the tab and nav bars and closes the flyout before
- * pushing its page; logout instead clears the login state and routes to the login page.
+ * pushing its page, but skips the push when that page is already on top or another menu push
+ * is still running; logout instead clears the login state and routes to the login page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PellaVik.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShell : Shell
     {
+        // Set while a menu page is being pushed, so further menu taps do not push again.
+        bool isPushingMenuPage;
+
         public AppShell()
         {
             // Builds the XAML tree, including the labels that OnNavigated writes, so it must run
@@ -49,38 +54,58 @@
 
         async void OnMenuRequestClicked(object sender, EventArgs e)
         {
-            Shell.SetTabBarIsVisible(this, false);
-            Shell.SetNavBarIsVisible(this, false);
-            this.FlyoutIsPresented = false;
-            // Pushed onto the current shell's stack, so back navigation returns to the page that
-            // was showing.
-            await Shell.Current.Navigation.PushAsync(new RequestPage());
+            await PushMenuPageAsync("Request", () => new RequestPage());
         }
 
         async void OnMenuReferAFriendClicked(object sender, EventArgs e)
         {
-            Shell.SetTabBarIsVisible(this, false);
-            Shell.SetNavBarIsVisible(this, false);
-            this.FlyoutIsPresented = false;
-            await Shell.Current.Navigation.PushAsync(new ReferAFriendPage());
+            await PushMenuPageAsync("ReferAFriend", () => new ReferAFriendPage());
         }
 
         async void OnMenuPersonalTrainingClicked(object sender, EventArgs e)
         {
-            Shell.SetTabBarIsVisible(this, false);
-            Shell.SetNavBarIsVisible(this, false);
-            this.FlyoutIsPresented = false;
             // "PT" and "GX" select the list variant.
-            await Shell.Current.Navigation.PushAsync(new TrainerListPage("PT"));
+            await PushMenuPageAsync("TrainerList:PT", () => new TrainerListPage("PT"));
         }
 
         async void OnMenuGroupExerciseClicked(object sender, EventArgs e)
         {
+            // Opens the same list page as personal training, in its "GX" variant.
+            await PushMenuPageAsync("TrainerList:GX", () => new TrainerListPage("GX"));
+        }
+
+        // Shared by the page menu handlers: hides the tab and nav bars, closes the flyout and
+        // pushes the page built by createPage, tagged with pageKey.
+        async Task PushMenuPageAsync(string pageKey, Func<Page> createPage)
+        {
             Shell.SetTabBarIsVisible(this, false);
             Shell.SetNavBarIsVisible(this, false);
             this.FlyoutIsPresented = false;
-            // Opens the same list page as personal training, in its "GX" variant.
-            await Shell.Current.Navigation.PushAsync(new TrainerListPage("GX"));
+
+            // A tap that arrives while the previous push is still running is dropped, so one
+            // menu choice never stacks two pages.
+            if (isPushingMenuPage)
+                return;
+
+            // Choosing the page that is already showing only closes the flyout. The key also
+            // tells the "PT" and "GX" lists apart, which share one page type.
+            IReadOnlyList<Page> stack = Shell.Current.Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1]?.ClassId == pageKey)
+                return;
+
+            isPushingMenuPage = true;
+            try
+            {
+                Page page = createPage();
+                page.ClassId = pageKey;
+                // Pushed onto the current shell's stack, so back navigation returns to the page
+                // that was showing.
+                await Shell.Current.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isPushingMenuPage = false;
+            }
         }
 
     }
